The heli block must fill exactly 11191 bytes, but that only holds while a hand-kept spare length agrees with the sizes of the records before it. If any record grows or shrinks, the block silently comes out the wrong length, or reads past its end, while still claiming 11191. The spare area should adapt to whatever the records take, so the block always fills its slot and unused bytes still round-trip. Records that no longer fit, or that read and write different sizes, should fail with a clear error. Today's byte layout must not change.

The heli block has a fixed size, and the present code states that size in two places that have to agree by hand. NumBytes returns 11191 as a literal, and the spare field is allocated as 9183 bytes. The link between the two is the sum of the records, which the comment on ToBytes gives as 2008. No code checks that arithmetic. The comment on the field even admits that its length changes with any record size, so whoever resizes a record has to remember to come here and redo the subtraction.

Forgetting is easy, because the record sizes belong to other classes, and the result is quiet. Suppose Cyclic goes from 68 bytes to 72. The records then sum to 2012, ToBytes appends the same 9183 spare bytes, and the image is 11195 bytes long while NumBytes still says 11191. Nothing throws. IX20_CHANPROC_HELI appends this image to its own byte list, so whatever it writes after the heli block would land four bytes late.

Reading goes wrong in the same way. With the 72-byte record and a start of 0, the offset after FmDelays is 2012, and the present Array.Copy wants 9183 bytes from there, which ends at 11195. An array of exactly 11191 bytes makes it throw. A longer array, as when the block sits inside a bigger structure, lets it swallow four bytes that belong to whatever follows, and the returned offset is four too high. IX20_CHANPROC_HELI takes that return value as its next offset, so the error would carry on from there.

The total is the one real constant here, and the spare length is just what is left over. So I keep 11191 as a single named constant, return it from NumBytes, and compute the tail from the bytes the records actually take. In ToBytes that figure is o.Count at the point where the tail is appended, and in FromBytes it is o minus start. With the 72-byte record both directions give a tail of 9179 and a total of 11191. With today's sizes both give 9183, so the image stays the same byte for byte.

An obvious alternative is to keep the literal and add a check that the sum comes out right. That would turn a silent fault into a loud one, but it would still ask for a manual correction after every record change, for a number the code can work out. Another is to measure the records when the object is built, so that the field can be allocated at once. That means serialising all of them on each construction just to learn a length that ToBytes and FromBytes find out anyway, so I prefer to leave the field unset until an image has been read.

That makes null a meaningful state: no image has been read yet. ToBytes then writes a zero-filled tail of the right size, which is what a fresh object produces today from its newly allocated array. Copy on a fresh object goes through the same path and still works, since it only feeds ToBytes into FromBytes. The comment on Deserialize says the spare bytes keep whatever the last FromBytes put there, and it needs a word about the case where FromBytes has not run.

Two situations have no sensible tail. If the records together take more than 11191 bytes, the room is negative, and I throw an InvalidOperationException that gives both sizes. Records of exactly 11191 bytes are fine and leave an empty tail. The other case is a record that consumes one number of bytes when read and produces another when written. The stored tail then no longer fits the remaining room, and padding or trimming it would hide a fault in that record, so this also throws, naming the read and written sizes. With the present fixed sizes neither should ever fire.

In FromBytes I fill a local array first and assign the field only after Array.Copy succeeds. Today a source that is too short for the tail makes Array.Copy throw and leaves the spare bytes as they were, and I want to keep that. The records have already been overwritten by then, as they are now, and I leave that alone. The return value becomes start plus the block size. For a start of 100 that is 11291, the same as the present sum of 2108 and 9183.

There is one effect to be aware of when a record does grow. Its new bytes come out of the front of what used to be spare, so the remaining spare bytes keep their positions in the image, and anything after the block does not move. The order of the records remains the layout, and ToBytes and FromBytes must still list them alike; I am not trying to solve that here.

A test should pin that a fresh object gives an image of NumBytes length, and that an 11191-byte image with recognisable values in its last 9183 bytes comes back with them intact, also through Copy. Reading at a nonzero start inside a longer array should return start plus 11191 and leave the following bytes unconsumed. A source one byte short should still throw ArgumentException from Array.Copy. The two new errors need a record of the wrong size, so they are probably best reached through a temporary subclass, if the record methods allow overriding; that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Packs the heli settings block into one fixed-length byte image and back, and fills it from JSON.
  * ToBytes and FromBytes walk the eight records in the same fixed order, and each FromBytes returns
- * the offset where the next record begins. The spare tail closes the image so the total stays at
- * 11191 bytes. Copy round-trips through that image, so the copy shares no record objects with the
+ * the offset where the next record begins. The spare tail takes whatever room the records leave, so
+ * the total stays at 11191 bytes even when a record changes size. Records that outgrow the image
+ * are an error. Copy round-trips through that image, so the copy shares no record objects with the
  * source.
  */
 using IXInterface.CPComms;
@@ -18,7 +19,12 @@
     /// </summary>
     public class IX20_HELI : ICPStruct
     {
-        public int NumBytes() { return 11191; }
+        /// <summary>
+        /// Fixed size of the whole block. It does not follow the record sizes; the spare tail does.
+        /// </summary>
+        private const int SlotBytes = 11191;
+
+        public int NumBytes() { return SlotBytes; }
         public IX20_THR_PIT PitCurve = new IX20_THR_PIT();
         public IX20_THR_PIT TailCurve = new IX20_THR_PIT();
         public IX20_GOV_GYRO Gyro = new IX20_GOV_GYRO();
@@ -28,9 +34,11 @@
         public IX20_SWASHPLATE Swashplate = new IX20_SWASHPLATE();
         public IX20_FMDELAYS FmDelays = new IX20_FMDELAYS();
         /// <summary>
-        /// Kept so unused bytes round-trip unchanged. Its length changes with any record size.
+        /// Kept so unused bytes round-trip unchanged. Null until FromBytes has read an image, and
+        /// the tail is written as zeros until then. Afterwards its length is SlotBytes less the
+        /// bytes the records took.
         /// </summary>
-        private byte[] spare = new byte[9183];
+        private byte[] spare = null;
 
         public ICPStruct Copy()
         {
@@ -41,8 +49,8 @@
 
         /// <summary>
         /// The order of these appends is the byte layout and must match FromBytes step for step.
-        /// The records sum to 2008 bytes (11191 minus the 9183 spare), and Cyclic gives 68 and
-        /// Swashmix 52 of them.
+        /// The records sum to 2008 bytes at present, and Cyclic gives 68 and Swashmix 52 of them.
+        /// No code relies on those figures: the tail is sized from the bytes appended before it.
         /// </summary>
         public byte[] ToBytes()
         {
@@ -55,8 +63,39 @@
             o.AddRange(Swashmix.ToBytes());
             o.AddRange(Swashplate.ToBytes());
             o.AddRange(FmDelays.ToBytes());
-            o.AddRange(spare);
+            o.AddRange(SpareFor(o.Count));
             return o.ToArray();
+        }
+
+        /// <summary>
+        /// Bytes left for the spare tail once the records have taken recordBytes. Records that
+        /// outgrow the slot would shift whatever follows this block, so that is an error.
+        /// </summary>
+        private static int RoomAfter(int recordBytes)
+        {
+            int room = SlotBytes - recordBytes;
+            if (room < 0)
+            {
+                throw new InvalidOperationException("Heli records take " + recordBytes
+                    + " bytes but the block holds only " + SlotBytes + ".");
+            }
+            return room;
+        }
+
+        /// <summary>
+        /// The tail to write after recordBytes of records. A kept tail of another length means a
+        /// record reads and writes different sizes; resizing the tail would only hide that.
+        /// </summary>
+        private byte[] SpareFor(int recordBytes)
+        {
+            int room = RoomAfter(recordBytes);
+            if (spare == null) return new byte[room];
+            if (spare.Length != room)
+            {
+                throw new InvalidOperationException("Heli records were read as "
+                    + (SlotBytes - spare.Length) + " bytes but written as " + recordBytes + ".");
+            }
+            return spare;
         }
 
         public int FromBytes(byte[] bytes, int start)
@@ -70,16 +109,18 @@
             o = Swashmix.FromBytes(bytes, o);
             o = Swashplate.FromBytes(bytes, o);
             o = FmDelays.FromBytes(bytes, o);
-            // At least 9183 bytes must remain after the last record, or Array.Copy throws. With
-            // matching record sizes the result is start + 11191.
-            Array.Copy(bytes, o, spare, 0, spare.Length);
-            return o + spare.Length;
+            // Every slot byte after the last record is spare. Array.Copy throws if the source ends
+            // before the slot does, and the spare bytes held so far are then kept.
+            byte[] tail = new byte[RoomAfter(o - start)];
+            Array.Copy(bytes, o, tail, 0, tail.Length);
+            spare = tail;
+            return start + SlotBytes;
         }
 
         /// <summary>
         /// A missing key yields null for that record; IX20_MIX_CYCLIC and IX20_MIX_SWASHPLATE
         /// return unchanged on null. The spare bytes have no JSON key, so they keep whatever the
-        /// last FromBytes put there.
+        /// last FromBytes put there, or are written as zeros if it has not run.
         /// </summary>
         public void Deserialize(JToken obj, bool convert4096)
         {
